When a posted numeric field in this handler is malformed, such as "abc" for an id, "1.5" for an integer count, or a missing id in the YGCS lookup, the client gets the same "系统出现异常，请联系管理员！" reply it gets for a database failure. The form cannot tell the user which input to fix. A support request is then needed for what is really a typing mistake.

Malformed or missing numeric inputs should instead produce a failure reply that names the offending form key. Valid requests and genuine server errors should keep their current replies.

All three ops in `Page_Load` turn posted strings into numbers with bare `int.Parse` and `double.Parse` calls. These sit inside one `try` whose single `catch (Exception ex)` replaces everything with the fixed message "系统出现异常，请联系管理员！". The comments already say so: non-numeric text "throws, and the client gets the generic failure". The handler knows exactly which key it was reading when the parse failed, but it discards that at the catch. A bad "skjd1" therefore looks exactly like a failed `UpdateSchemeDesignWell` call.

The gap is input feedback that is specific to this handler's own job. Only one case, a blank id in "updateskgysjb", gets a dedicated message ("ID参数不可为空"). Every other malformed field falls through to the catch-all.

One option is to copy the existing blank-id pattern: test each value, set `result` and `break`. That would mean a guard and a break around every one of the ten or so numeric reads, spread over three cases, and `getygcs` would need its call split apart. I prefer small helpers that parse one value and, on failure, throw a private exception that carries the form key. A new `catch` clause placed before the generic one then turns that exception into `{"success":false, "msg":"参数缺失或格式错误：<key> "}`.

This keeps each assignment a single line, as it is now. The generic catch stays exactly where it is for everything else, including anything the BLL classes throw. The message keeps the trailing-space-before-quote shape of the existing failure texts. The key is one of my own string literals (plain ASCII such as "qcyzsd"), so it can be concatenated into the JSON without escaping.

I need three helpers. An optional double returns 0 for null or whitespace, which matches the current `string.IsNullOrWhiteSpace(...) ? 0 : double.Parse(...)` expressions. An optional int does the same for the `ptcd`, `yggs` and `dwdj` fields. A required int rejects blank input as well as non-integers, and it covers `id` in all three ops.

The helpers use `double.TryParse(string, out double)` and `int.TryParse(string, out int)`. These overloads use the same number styles and current culture as the one-argument `Parse` overloads, so every string that parses today parses to the same value. Only the failure path changes.

A few edge cases change their reply. An integer that overflows, such as "99999999999", made `int.Parse` throw `OverflowException`, which went to the generic message. `TryParse` returns false for it, so the reply now names the field. That seems right, because it is still bad input. A missing id in "getygcs" used to reach `int.Parse(null)` and its `ArgumentNullException`. It is now reported as the "id" field. In "updateskgysjb" the blank-id check runs first and keeps its own "ID参数不可为空" text, so the required-int helper only ever sees non-blank text there.

The key I report is the form key the client posted, not the model property. So "qcyzsd" is reported, even though it fills `YCZBSD`. The client knows its own keys, not the property names.

Two examples. Posting op=updateskgysjb with id "111001", qcyzsd "11" and skjd1 "22x" gives the generic "系统出现异常，请联系管理员！ " reply today, because `double.Parse("22x")` throws. With the helpers it gives `{"success":false, "msg":"参数缺失或格式错误：skjd1 "}`, and no update is attempted, since the throw comes before `UpdateSchemeDesignWell`. Posting op=updatesygcs with id "7" and ptcd "1.5" likewise changes from the generic text to one naming "ptcd". The same request with ptcd "" still stores 0, and with ptcd "3" still stores 3 and replies `{"success":true}`.

Order matters in one place. Fields are parsed in their current order and the first bad one wins. If both qcyzsd and skjd1 are bad, only qcyzsd is reported. I accept that rather than collecting every error, because it keeps the reply shape to a single `msg` string, which existing client code probably already displays.

The new exception type is nested and private. Nothing outside the handler can depend on it, and no public name of the class changes. The header comment and the inline comments that promise a generic failure for malformed numbers become false, so I update them to describe the field-specific reply. The header should also say that other exceptions still get the fixed message.

Tests should check the following. A non-numeric double field, a fractional integer field, an overflowing integer and a missing `getygcs` id each produce the field-named message. Blank optional fields still save as 0. Valid posts still return `{"success":true}`. An exception from the BLL layer, if the tests can provoke one, still yields the unchanged generic text.

@@ -1,8 +1,9 @@
 /*
  * Answers AJAX posts for one well record and its related YGCS rows, dispatching on the `op` query
  * value. Two ops update records from posted fields and reply {"success":true}. "getygcs" returns
- * the YGCS rows for an id as JSON. Any exception is replaced with one fixed failure message, and
- * an unknown op sends an empty body.
+ * the YGCS rows for an id as JSON. A missing or malformed numeric field is reported by its form
+ * key; any other exception is replaced with one fixed failure message, and an unknown op sends an
+ * empty body.
  */
 namespace RalneFen.Handlers
 {
@@ -39,18 +40,18 @@
                             result = @"{""success"":false, ""msg"":""ID参数不可为空 ""}";
                             break;
                         }
-                        // id must be an integer. Text such as "abc" throws, and the client gets
-                        // the generic failure.
-                        model.ID = int.Parse(id);
+                        // id must be an integer. Text such as "abc" makes the client get a
+                        // failure naming the "id" field.
+                        model.ID = ParseRequiredInt("id", id);
                         model.JB = Request.Form["jb"];
                         // Form key "qcyzsd" fills YCZBSD. Blank numeric fields become 0, and "11"
-                        // becomes 11.0, while non-numeric text makes double.Parse throw.
-                        model.YCZBSD = string.IsNullOrWhiteSpace(Request.Form["qcyzsd"]) ? 0 : double.Parse(Request.Form["qcyzsd"]);
-                        model.SKJD1 = string.IsNullOrWhiteSpace(Request.Form["skjd1"]) ? 0 : double.Parse(Request.Form["skjd1"]);
-                        model.SKJD2 = string.IsNullOrWhiteSpace(Request.Form["skjd2"]) ? 0 : double.Parse(Request.Form["skjd2"]);
+                        // becomes 11.0, while non-numeric text is reported by its form key.
+                        model.YCZBSD = ParseOptionalDouble("qcyzsd", Request.Form["qcyzsd"]);
+                        model.SKJD1 = ParseOptionalDouble("skjd1", Request.Form["skjd1"]);
+                        model.SKJD2 = ParseOptionalDouble("skjd2", Request.Form["skjd2"]);
                         model.YGGG = Request.Form["yggg"];
                         model.WJYMC = Request.Form["wjymc"];
-                        model.WJYMD = string.IsNullOrWhiteSpace(Request.Form["wjymd"]) ? 0 : double.Parse(Request.Form["wjymd"]);
+                        model.WJYMD = ParseOptionalDouble("wjymd", Request.Form["wjymd"]);
                         model.SKQX = Request.Form["skqx"];
                         model.SKDX = Request.Form["skdx"];
                         SkgysjbBLL bll = new SkgysjbBLL();
@@ -63,9 +64,8 @@
                     case "getygcs":
                         #region 
                         YGCSBLL ygcsBll = new YGCSBLL();
-                        // A missing or non-integer id makes int.Parse throw, which ends in the
-                        // generic failure reply.
-                        DataTable dt = ygcsBll.QueryBySkgysjbId(int.Parse(Request.Form["id"]));
+                        // A missing or non-integer id ends in a failure reply naming "id".
+                        DataTable dt = ygcsBll.QueryBySkgysjbId(ParseRequiredInt("id", Request.Form["id"]));
                         result = JsonHelper.ToJson(dt);
                         #endregion
                         break;
@@ -75,24 +75,74 @@
                         YGCSModel ygcsModel = new YGCSModel();
                         // This case reads Request[...], which also searches the query string and
                         // cookies, whereas the first case reads only the form.
-                        ygcsModel.ID = int.Parse(Request["id"]);
-                        // Blank values become 0. Any non-integer value, including "1.5", throws.
-                        ygcsModel.PTCD = string.IsNullOrWhiteSpace(Request["ptcd"]) ? 0 : int.Parse(Request["ptcd"]);
-                        ygcsModel.YGGS = string.IsNullOrWhiteSpace(Request["yggs"]) ? 0 : int.Parse(Request["yggs"]);
-                        ygcsModel.DWDJ = string.IsNullOrWhiteSpace(Request["dwdj"]) ? 0 : int.Parse(Request["dwdj"]);
+                        ygcsModel.ID = ParseRequiredInt("id", Request["id"]);
+                        // Blank values become 0. Any non-integer value, including "1.5", is
+                        // reported by its key.
+                        ygcsModel.PTCD = ParseOptionalInt("ptcd", Request["ptcd"]);
+                        ygcsModel.YGGS = ParseOptionalInt("yggs", Request["yggs"]);
+                        ygcsModel.DWDJ = ParseOptionalInt("dwdj", Request["dwdj"]);
                         ygcsbll1.UpdateById(ygcsModel);
                         result = @"{""success"":true}";
                         #endregion
                         break;
                 }
             }
+            catch (InvalidFieldException ex)
+            {
+                // The key is one of this handler's own literals, so it needs no JSON escaping.
+                result = @"{""success"":false, ""msg"":""参数缺失或格式错误：" + ex.Field + @" ""}";
+            }
             catch (Exception ex)
             {
-                // The exception's own message is dropped, so the client always sees the same text.
+                // Any other exception's own message is dropped, so the client sees the same text.
                 result = @"{""success"":false, ""msg"":""系统出现异常，请联系管理员！ ""}";
             }
             Response.ContentType = "text/json";
             Response.Write(result);
         }
+
+        private static double ParseOptionalDouble(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            double parsed;
+            if (!double.TryParse(value, out parsed))
+            {
+                throw new InvalidFieldException(field);
+            }
+            return parsed;
+        }
+
+        private static int ParseOptionalInt(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return ParseRequiredInt(field, value);
+        }
+
+        private static int ParseRequiredInt(string field, string value)
+        {
+            int parsed;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out parsed))
+            {
+                throw new InvalidFieldException(field);
+            }
+            return parsed;
+        }
+
+        private class InvalidFieldException : Exception
+        {
+            public InvalidFieldException(string field)
+                : base(field)
+            {
+                Field = field;
+            }
+
+            public string Field { get; private set; }
+        }
     }
 }
